ModelDataVersionManager works out which stream files in a model data directory have been replaced by a newer file of the same stream, but that knowledge goes nowhere, so old files pile up on disk.

Callers should be able to see each replaced file together with the file that now stands in for it, and to have the replaced files removed, with a waiting time that protects readers still using them. The newest file of a stream must never go, nor any file without a replacement. One locked file must not stop the rest. Choosing the latest files stays as it is.

The manager already does most of the thinking for this. While it sorts files into the latest version of each stream, it also puts the losers into mNonElementStreamFileNamesToDelete and mElementStreamFileNamesToDelete. Both are private, and the lines that touch them only create them and add to them. The names say what they are meant for, yet no caller can read them and nothing acts on them, so each replaced file stays on disk until somebody removes it by hand.

Two things are therefore missing: a way to ask which files are replaced, and a way to remove them. I want both, because an operator or a maintenance job may want to look before anything is deleted, and because the removal should work from exactly the same answer as the report. If each worked it out separately, they could drift apart.

Simply exposing the two string collections is the obvious shortcut, and I reject it. A bare file name does not say what took its place, and deletion needs precisely that. So I key the old files by stream, in mNonElementStreamOldFilesDict and mElementStreamOldFilesDict, and look up the replacement only when the answer is asked for. That matters when one stream has several generations: whatever order the files are met in, each old one ends up paired with the final winner, not with some intermediate file that is itself obsolete.

The sub version branch is the one place where the present bookkeeping is too eager. When curSubVersion is zero or more, the file name goes straight to the delete collection and the method returns, without any look at whether a full version file exists. That is harmless while nobody reads the collection. Once something deletes from it, it could remove the only data a stream has.

I keep recording those files, but with their main version attached, and let GetSupersededStreamFiles decide. If the stream has no full version file, nothing replaces the sub version file and it is skipped. If its main version is above the latest full version, it is skipped too, because it may be the start of something newer. Otherwise it counts as replaced, which agrees with what the collection's name already claims.

Take a non-element stream with full version files for versions 3 and 5 and a sub version file belonging to version 6. Under the present lines, version 5 is kept as the latest, while the file for 3 and the sub version file both land in mNonElementStreamFileNamesToDelete, where they stay unused. Under the new lines the report holds one entry, the path of the version 3 file mapped to the path of the version 5 file. The sub version file is left out because 6 is greater than 5.

Element streams run the other way: the smaller count wins. Suppose element stream 7 has one file with count 40 and another with count 0. Today the file with 40 is remembered for deletion whichever of the two is met first. The new report pairs the 40 file with the 0 file. The 0 file must survive even though it probably has little to offer a reader, since without it the next discovery would take the 40 file as current and bring old elements back. It is safe because only losers are ever recorded, never the winner.

The same reasoning covers an interrupted cleanup. Removing any subset of the recorded files leaves the highest full version and the lowest element count in place, so a process that dies halfway leaves a directory that still resolves to the same latest files. No ordering or journal is needed, and a later run simply picks up what remains.

Readers are the harder problem. Someone may have resolved the latest files just before a new one arrived and may still be reading the old one. Deleting at once could pull it away, so DeleteSupersededStreamFiles takes a grace period, measured from when the replacement arrived rather than from the age of the old file. An old file can be months old and still have been current a minute ago. With a grace period of one hour and a replacement that arrived ten minutes ago, the old file stays; two hours after arrival it goes.

For the arrival time I take the later of the creation time and the last write time. A copied file can carry an old write time along with it, and trusting that alone would end the wait too soon. A period of zero means no wait and skips the time comparison, so a time stamp slightly ahead of the clock cannot block it. A negative period is a mistake by the caller and raises ArgumentOutOfRangeException.

Deletion must not rely on a stale picture, so it calls Initialize(true) each time. With the sanity check on, a model that lacks required streams throws before any file is touched, which is the right moment to refuse. The report is gentler: it reuses a discovery that has already run and only applies its checkSanity argument when it has to run one. It also drops any pair where either file no longer exists, so asking again after a cleanup does not list what has just been removed.

Just before each delete, the presence of the replacement is checked once more. This is not only caution: asking for the time stamps of a missing file yields a very old date instead of an exception, which would look like a wait long since over. An IOException or UnauthorizedAccessException on a single file is logged and the loop carries on, since a file held open today can go next time. The return value counts the files removed, so a caller can compare it with the report.

Nothing changes for existing callers. The choice of the latest file keeps its comparisons, and the fields I replace are private. RvtFile holds the manager through IModelDataVersionManager, so that use keeps working as it is. I leave the interface alone, because extending it would oblige any other implementer to follow; code that wants the new operations holds the class type. Whether a cleanup should also run under some model lock is for its future caller to settle and still has to be checked.

Tests should work on a temporary directory. They should pin the pairing for three generations of one stream, the sub version file with no full version beside it, the sub version file ahead of the latest, and the element stream whose surviving count is 0. For deletion they should cover a replacement inside and outside the grace period, a negative period, a file held open while its neighbours are removed, and a directory that fails the sanity check and loses nothing. The most valuable one compares the latest files found by a fresh manager before and after a cleanup and expects them to be equal.

@@ -8,6 +8,10 @@
 
 namespace Autodesk.Revit.RS.Common.ClientServer.Helper.VersionManager
 {
+    /// <summary>
+    /// finds the latest file of each model stream in a model data directory,
+    /// and reports or deletes the stream files which are replaced by a newer one.
+    /// </summary>
     public class ModelDataVersionManager : IModelDataVersionManager, IDisposable
     {
         private string mModelStoragePath;
@@ -48,7 +52,7 @@
         }
 
         /// <summary>
-        /// discover latest version for each stream from file storage layout.
+        /// discover latest version for each stream, and the older files of that stream, from file storage layout.
         /// </summary>
         /// <returns>true with successful search operation. false otherwise.</returns>
         /// <remarks>
@@ -91,9 +95,9 @@
             }
 
             this.mNonElementStreamLatestVersionDict = new Dictionary<string, NonElemStreamVersionAndFileNamePair>();
-            this.mNonElementStreamFileNamesToDelete = new List<string>();            
+            this.mNonElementStreamOldFilesDict = new Dictionary<string, ICollection<NonElemStreamVersionAndFileNamePair>>();
             this.mElementStreamLatestVersionDict = new Dictionary<int, ElemStreamElementCountAndFileNamePair>();
-            this.mElementStreamFileNamesToDelete = new List<string>();
+            this.mElementStreamOldFilesDict = new Dictionary<int, ICollection<string>>();
             this.mLatestElementStreamNum = -1;
 
             ModelDataStreamType type = ModelDataStreamType.mdstGlobalData;
@@ -191,6 +195,97 @@
 
             return true;
         }
+
+        /// <summary>
+        /// get the stream files which are replaced by a newer file of the same stream
+        /// </summary>
+        /// <param name="checkSanity"> whether check sanity of the latest version state, used only if the files are not discovered yet</param>
+        /// <returns>dictionary, which key is the absolute path of a replaced file and value is the absolute path of the latest file of that stream</returns>
+        /// <remarks>
+        /// a file is reported only if both the file itself and the latest file of its stream exist.
+        /// </remarks>
+        public IDictionary<string, string> GetSupersededStreamFiles(bool checkSanity)
+        {
+            IDictionary<string, string> supersededFiles = new Dictionary<string, string>();
+            if (!this.mIsInitialized && !this.Initialize(checkSanity))
+            {
+                return supersededFiles;
+            }
+
+            foreach (string key in this.mNonElementStreamOldFilesDict.Keys)
+            {
+                NonElemStreamVersionAndFileNamePair latestPair = null;
+                if (!this.mNonElementStreamLatestVersionDict.TryGetValue(key, out latestPair))
+                {
+                    // the stream has sub version files only, so nothing replaces them
+                    continue;
+                }
+
+                foreach (NonElemStreamVersionAndFileNamePair oldPair in this.mNonElementStreamOldFilesDict[key])
+                {
+                    if (oldPair.StreamVersion.Version > latestPair.StreamVersion.Version)
+                    {
+                        // a sub version file ahead of the latest version is not replaced yet
+                        continue;
+                    }
+
+                    AddSupersededFile(supersededFiles, oldPair.StreamFileName, latestPair.StreamFileName);
+                }
+            }
+
+            foreach (int key in this.mElementStreamOldFilesDict.Keys)
+            {
+                // NOTE : the latest file is kept even with no element left, otherwise an older file would become the latest again
+                string latestFileName = this.mElementStreamLatestVersionDict[key].StreamFileName;
+                foreach (string oldFileName in this.mElementStreamOldFilesDict[key])
+                {
+                    AddSupersededFile(supersededFiles, oldFileName, latestFileName);
+                }
+            }
+
+            return supersededFiles;
+        }
+
+        /// <summary>
+        /// delete the stream files which are replaced by a newer file of the same stream
+        /// </summary>
+        /// <param name="gracePeriod">
+        /// how long the latest file of a stream must be in place before the files it replaces are deleted,
+        /// so that readers which still use the replaced files can finish. zero means no wait.
+        /// </param>
+        /// <returns>the number of deleted files</returns>
+        /// <remarks>
+        /// the files are always discovered again with sanity check, nothing is deleted if the check fails.
+        /// a file which cannot be deleted is logged and left for the next call.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">gracePeriod is negative</exception>
+        /// <exception cref="DirectoryNotFoundException">Directory storing model files not exist</exception>
+        /// <exception cref="FileNotFoundException">a required stream has no file</exception>
+        public int DeleteSupersededStreamFiles(TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("gracePeriod");
+            }
+
+            // files might come or go since the last discovery, so never delete by an old state
+            if (!this.Initialize(true))
+            {
+                return 0;
+            }
+
+            int deletedCount = 0;
+            foreach (KeyValuePair<string, string> supersededFile in this.GetSupersededStreamFiles(true))
+            {
+                if (IsInPlaceFor(supersededFile.Value, gracePeriod) && DeleteStreamFile(supersededFile.Key))
+                {
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
+        }
+
         #region private methods
 
         private void DetermineNonElementStream(string nonElementStreamDataName, string nonElementStreamFileName)
@@ -240,7 +335,9 @@
 
                 if (curSubVersion >= 0)
                 {
-                    this.mNonElementStreamFileNamesToDelete.Add(nonElementStreamFileName);
+                    // whether it is replaced depends on the latest version, which is known only after all files are checked
+                    AddOldFile(this.mNonElementStreamOldFilesDict, nonElementStreamDataName,
+                        new NonElemStreamVersionAndFileNamePair(new VersionNumber(curVersion), nonElementStreamFileName));
                 }
 
                 return;
@@ -257,7 +354,7 @@
                 if (curVersionNumber.Version > storedPair.StreamVersion.Version)
                 {
                     this.mNonElementStreamLatestVersionDict[nonElementStreamDataName] = new NonElemStreamVersionAndFileNamePair(curVersionNumber, nonElementStreamFileName);                        
-                    this.mNonElementStreamFileNamesToDelete.Add(storedPair.StreamFileName);
+                    AddOldFile(this.mNonElementStreamOldFilesDict, nonElementStreamDataName, storedPair);
                 }
                 else if (curVersionNumber.Version == storedPair.StreamVersion.Version)
                 {                    
@@ -265,7 +362,8 @@
                 }
                 else // curVersionNumber.Version < storedPair.StreamVersion.Version
                 {                    
-                    this.mNonElementStreamFileNamesToDelete.Add(nonElementStreamFileName);
+                    AddOldFile(this.mNonElementStreamOldFilesDict, nonElementStreamDataName,
+                        new NonElemStreamVersionAndFileNamePair(curVersionNumber, nonElementStreamFileName));
                 }
             }
         }
@@ -311,7 +409,7 @@
                 if (elemCount < storedPair.ElementCount)
                 {                    
                     this.mElementStreamLatestVersionDict[elemNum] = new ElemStreamElementCountAndFileNamePair(elemCount, elementStreamFileName);
-                    this.mElementStreamFileNamesToDelete.Add(storedPair.StreamFileName);
+                    AddOldFile(this.mElementStreamOldFilesDict, elemNum, storedPair.StreamFileName);
                 }
                 else if (elemCount == storedPair.ElementCount)
                 {
@@ -319,10 +417,84 @@
                 }
                 else // elemCount > storedPair.ElementCount
                 {                    
-                    this.mElementStreamFileNamesToDelete.Add(elementStreamFileName);
+                    AddOldFile(this.mElementStreamOldFilesDict, elemNum, elementStreamFileName);
                 }
             }
         }             
+
+        /// <summary>
+        /// remember a file which is not the latest one of its stream
+        /// </summary>
+        private static void AddOldFile<TKey, TFile>(IDictionary<TKey, ICollection<TFile>> oldFilesDict, TKey streamKey, TFile oldFile)
+        {
+            ICollection<TFile> oldFiles = null;
+            if (!oldFilesDict.TryGetValue(streamKey, out oldFiles))
+            {
+                oldFiles = new List<TFile>();
+                oldFilesDict.Add(streamKey, oldFiles);
+            }
+
+            oldFiles.Add(oldFile);
+        }
+
+        /// <summary>
+        /// report an old file together with the latest file of its stream, if both of them still exist
+        /// </summary>
+        private void AddSupersededFile(IDictionary<string, string> supersededFiles, string oldFileName, string latestFileName)
+        {
+            string oldFilePath = Path.Combine(this.mModelDataPath, oldFileName);
+            string latestFilePath = Path.Combine(this.mModelDataPath, latestFileName);
+            if (File.Exists(oldFilePath) && File.Exists(latestFilePath))
+            {
+                supersededFiles[oldFilePath] = latestFilePath;
+            }
+        }
+
+        /// <summary>
+        /// check whether a file exists and arrived in the directory at least the given period ago
+        /// </summary>
+        private static bool IsInPlaceFor(string filePath, TimeSpan period)
+        {
+            // NOTE : the time stamps of a missing file are far in the past, so its existence must be checked first
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            if (period == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            // a copied file may keep its old write time, so the later time stamp is used
+            DateTime creationTime = File.GetCreationTimeUtc(filePath);
+            DateTime lastWriteTime = File.GetLastWriteTimeUtc(filePath);
+            DateTime arrivalTime = creationTime > lastWriteTime ? creationTime : lastWriteTime;
+            return DateTime.UtcNow - arrivalTime >= period;
+        }
+
+        /// <summary>
+        /// delete one stream file
+        /// </summary>
+        /// <returns>true if the file is deleted. false if it is in use or access is denied.</returns>
+        private static bool DeleteStreamFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Log.InfoFormat("ModelDataVersionManager: replaced stream file {0} cannot be deleted: {1}", filePath, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.InfoFormat("ModelDataVersionManager: no access to delete replaced stream file {0}: {1}", filePath, ex.Message);
+            }
+
+            return false;
+        }
 
         private bool CheckSanity()
         {
@@ -385,9 +557,18 @@
         #region private structions, fields
 
         private IDictionary<string, NonElemStreamVersionAndFileNamePair> mNonElementStreamLatestVersionDict;
-        private ICollection<string> mNonElementStreamFileNamesToDelete;
+
+        /// <summary>
+        /// files of each non-element stream which are not the latest one, including all sub version files
+        /// </summary>
+        private IDictionary<string, ICollection<NonElemStreamVersionAndFileNamePair>> mNonElementStreamOldFilesDict;
+
         private IDictionary<int, ElemStreamElementCountAndFileNamePair> mElementStreamLatestVersionDict;
-        private ICollection<string> mElementStreamFileNamesToDelete;
+
+        /// <summary>
+        /// names of the files of each element stream which have more elements than the latest one
+        /// </summary>
+        private IDictionary<int, ICollection<string>> mElementStreamOldFilesDict;
 
         private class NonElemStreamVersionAndFileNamePair
         {
